Push registration: Initialize goes silent when the device is slow. If neither a token nor a registration error turns up before the time out, the caller's callback never runs, so whoever started registration cannot tell that it failed. A token that arrives a moment later is also thrown away: DeviceToken stays null and IsInitialized stays false for the rest of the session, unless Initialize is called again.

Every Initialize call should get exactly one answer, with a time out reported as a failure that carries an error text. A late device answer should still update DeviceToken and IsInitialized, without a second callback.

Initialize registers with the device and starts WaitForRegistration, which polls once per frame until NotificationServices has a device token or a non-empty registration error. The wait has a deadline, timeOutSecs after the start in real time, 5 seconds by default. Once a frame finds the clock past that deadline with no answer, the coroutine simply ends. The comments say so openly: the callback is never called and IsInitialized stays false.

Two separate things are lost at that point. The first is the answer to the caller. The callback is the only signal Initialize offers, and a startup command of the game relies on it, so a silent end is indistinguishable from a wait that is still going on. The second is the result itself. The coroutine is the only place that copies the token into DeviceToken, so once it stops, nothing here looks at NotificationServices again until somebody calls Initialize anew.

A slow answer is not exotic either. Initialize asks for alert, badge and sound permission, and on a first launch the player probably has a system prompt to read and accept. A slow network probably delays the token too. Five seconds is easy to exceed, and then a perfectly good registration ends up looking as if it had never happened.

Take a start at real time 10 with the default time out, so the deadline is 15, and let the token bytes {0x0A, 0xFF} arrive at 18. Today the first polled frame after 15 ends the coroutine, the callback stays unused, and at 18 DeviceToken is still null and IsInitialized still false. With the new behaviour, that first frame after 15 calls back with false, false, a null token and the text "Push registration got no answer before the time out.", and the first polled frame after the token's arrival sets DeviceToken to "0aff" and IsInitialized to true.

If the same token arrives at 12 instead, nothing differs. Both versions leave the loop before the deadline, store "0aff", set IsInitialized and call back with true, true, "0aff" and null. A registration error at 12 also gives the same result as before: IsInitialized becomes true and the callback receives the failure with the device's own error text. I keep that slightly odd meaning of IsInitialized, namely that the device has answered, because other code may depend on it and it is a different question from this one.

For the time out I reuse the shape of the existing failure answer, with both flags false, no token and the reason in the last argument. A callback that already copes with a registration error should then probably cope with a time out with no new case. What the startup command does with a failure still has to be checked, since it will now see one where it used to see nothing.

The obvious smaller fix is to call back at the deadline and stop there. That cures the silence but still discards the late token. Raising the default of 5 seconds only moves the boundary and makes the caller wait longer for bad news. Calling back a second time when the late token arrives is tempting, yet a caller that finishes a step in its callback could then finish it twice. One answer per call is the safer contract, and DeviceToken is already public for anyone who wants the value later.

So the late wait becomes its own coroutine, WaitForLateRegistration, started on the same helper object when the deadline passes. I start it before invoking the callback, so an exception thrown by the callback cannot cost us the token. The polling condition and the storing of the result are now needed by both waits, which is why they move into HasRegistrationAnswer and StoreRegistrationAnswer. That way a late token goes through the same lowercase hex conversion as a timely one.

The late wait has no deadline of its own, so on a device that never answers it checks two properties per frame for as long as the helper object lives. I accept that cost, but it must not multiply when a caller retries after each time out. The isWaitingForLateAnswer flag ensures that only one late wait runs at a time. If a retry is in progress when the token arrives, both coroutines store the same value, which is harmless, and the retry still gives its own caller a single success answer. The flag is cleared once the device has answered.

A late registration error is handled like a timely one as far as state goes: IsInitialized turns true and DeviceToken is left alone. The error text is not delivered to anybody, because the caller already has its failure. The comment at the top of the file leaves the time out unmentioned and the one on the class describes the old silence, so they have to change as well, and Initialize deserves a summary that states the new contract. If the documentation of IPushNotificationsService repeats the old promise, that needs checking separately.

A test should drive the clock past the deadline with no answer and pin down one callback, both flags false, a null token, a non-empty error and IsInitialized still false. It should then supply {0x0A, 0xFF} and expect "0aff" in DeviceToken, IsInitialized true and a callback count still at one. Two further cases are worth having: an answer before the deadline, which must behave exactly as today, and two timed out calls followed by a token, which must leave one callback for each call. NotificationServices is static, so this probably needs a device run or a thin seam around it.

@@ -1,7 +1,9 @@
 /*
  * Wraps Unity's iOS NotificationServices. Initialize asks for alert, badge and sound permission
  * and starts a coroutine on the shared helper object. That coroutine polls every frame until a
- * token or an error appears, then sets IsInitialized and DeviceToken before calling back.
+ * token or an error appears, then sets IsInitialized and DeviceToken before calling back. When the
+ * time out passes first, it calls back with a failure and a second coroutine keeps polling, so a
+ * late token still reaches DeviceToken.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,8 @@
 namespace MideRel.PushNotifications.Concrete {
   /// <summary>
   /// Push and local notifications through the device's notification services: Initialize registers with the device
-  /// and answers once the device hands over its token or its registration error (after the time out it stays silent);
+  /// and answers once the device hands over its token or its registration error, or with a failure when the time out
+  /// passes first (a later answer from the device still updates DeviceToken and IsInitialized);
   /// a local notification carries its payload for the notification that opens the game.
   /// </summary>
   public class PushNotificationsService : IPushNotificationsService {
@@ -24,11 +27,23 @@
     /// </summary>
     public const string NOTIFICATION_PAYLOAD_KEY = "notificationPayload";
 
+    /// <summary>
+    /// Error handed to the Initialize callback when the device does not answer in time.
+    /// </summary>
+    private const string TIME_OUT_ERROR = "Push registration got no answer before the time out.";
+
     public bool IsLocalEnabled { get; set; }
     public bool IsRemoteEnabled { get; set; }
     public string DeviceToken { get; private set; }
     public bool IsInitialized { get; private set; }
 
+    // True while a coroutine is polling for an answer that missed its time out.
+    private bool isWaitingForLateAnswer;
+
+    /// <summary>
+    /// Registers with the device and calls back exactly once: with the token, with the registration error, or with a
+    /// time out failure. After a time out, IsInitialized stays false until the device does answer.
+    /// </summary>
     public void Initialize(Action<InitializePushEventArgs> callback, float timeOutSecs = 5F) {
       // The true argument also registers for remote notifications, which is what yields a device
       // token.
@@ -76,26 +91,56 @@
     private IEnumerator WaitForRegistration(Action<InitializePushEventArgs> callback, float timeOutSecs) {
       // Real time is used so the timeout still runs while Time.timeScale is zero.
       float timeOutTime = Time.realtimeSinceStartup + timeOutSecs;
-      while(NotificationServices.deviceToken == null && string.IsNullOrEmpty(NotificationServices.registrationError)) {
+      while(!HasRegistrationAnswer()) {
         if(Time.realtimeSinceStartup > timeOutTime) {
-          // On timeout the callback is never called and IsInitialized stays false.
+          // Started before the callback, so a throwing callback cannot cost us a late token.
+          JBMonoHelper.HelperGameObject.StartCoroutine(WaitForLateRegistration());
+          callback(new InitializePushEventArgs(false, false, null, TIME_OUT_ERROR));
           yield break;
         }
         yield return null;
       }
 
+      if(!StoreRegistrationAnswer()) {
+        callback(new InitializePushEventArgs(false, false, null, NotificationServices.registrationError));
+        yield break;
+      }
+      callback(new InitializePushEventArgs(true, true, DeviceToken, null));
+    }
+
+    private IEnumerator WaitForLateRegistration() {
+      // One late wait serves every timed out Initialize, so retries do not pile up coroutines.
+      if(isWaitingForLateAnswer) {
+        yield break;
+      }
+
+      isWaitingForLateAnswer = true;
+      while(!HasRegistrationAnswer()) {
+        yield return null;
+      }
+      isWaitingForLateAnswer = false;
+
+      // Only the state is updated; the caller already got its one answer at the time out.
+      StoreRegistrationAnswer();
+    }
+
+    private static bool HasRegistrationAnswer() {
+      return NotificationServices.deviceToken != null || !string.IsNullOrEmpty(NotificationServices.registrationError);
+    }
+
+    // Returns true when the device answered with a token, false when it answered with an error.
+    private bool StoreRegistrationAnswer() {
       // Reached on either a token or a registration error, so IsInitialized is true even after a
       // failure.
       IsInitialized = true;
       byte[] token = NotificationServices.deviceToken;
       if(token == null) {
-        callback(new InitializePushEventArgs(false, false, null, NotificationServices.registrationError));
-        yield break;
+        return false;
       }
 
       // The token bytes become lowercase hex without separators, e.g. {0x0A, 0xFF} gives "0aff".
       DeviceToken = BitConverter.ToString(token).Replace("-", string.Empty).ToLowerInvariant();
-      callback(new InitializePushEventArgs(true, true, DeviceToken, null));
+      return true;
     }
   }
 }
